In the category entity, each mapped column name is typed out again in its Column attribute, three times over, and again in the foreign key attributes, although the class already has a constant for every one. Relation property names are bare strings too, and the brand and class refresh methods repeat the same steps. A misspelling in any of these still compiles and leaves the mapping disagreeing with itself. Please have each column and relation name written in one place and the refresh steps stated once. Mapping values, public members and behaviour must stay exactly as they are.

This class is mostly mapping, and the mapping is mostly strings. The four public constants such as SOLBENOCategory_BrandCode already hold the column names, but the Column attributes beside them ignore those constants and spell the same name three times each. For BrandCode alone that is one constant plus three literals in its Column attribute, and then two more literals in the FKColumnPair attribute on Brand.

The trouble with that is silence. If somebody changes one of those literals and misses another, the compiler has nothing to say, because every one of them is just a string. The mistake would probably surface only when the persistence layer reads the attributes, far from the line that caused it. A misspelled constant name, by contrast, stops the build on the spot.

The same weakness applies to the relations. The Brand getter stamps "Brand" on the object it returns, and GetBrand passes "Brand" to GetFKProperty. The Models getter stamps "Models", and GetClass passes "Class". These strings have to match property names in this class, yet nothing says so and nothing ties the two uses of "Brand" together.

Constants are the natural tool, since an attribute argument must be a compile-time constant and the public ones already qualify. I reuse them rather than introduce a second set. For the relation names I add three private constants. They are private because no caller needs them, and widening the public surface of an entity for an internal tidy-up would be hard to take back.

Two further values repeat across the Column attributes: the type name "NVarChar" in all four, and the length 20 in the three code columns. I give those names as well, COLUMN_TYPE and CODE_LENGTH. CategoryName keeps its literal 255 because it occurs once. I leave the "Other" argument and the run of flags alone; I would have to guess at a good name for them, and a wrong name is worse than a plain literal.

To see that the metadata is the same, take BrandCode. Its attribute today is built from 3, "Other", "BrandCode" three times, "NVarChar", 20, -1, then false, true, true, false, and so on. With the constants in place the compiler folds SOLBENOCategory_BrandCode to "BrandCode", COLUMN_TYPE to "NVarChar" and CODE_LENGTH to 20, so the attribute receives the same values in the same positions. Anything reading it by reflection gets what it gets today.

The flags deserve care, because they differ between columns and are easy to transpose while wrapping a long line. CategoryCode has true, false, true, false after the -1, BrandCode has false, true, true, false, ClassCode has false, true, false, false, and CategoryName has four times false. I keep each sequence on one line next to its length so that it can be compared with the present text at a glance.

The foreign key pairs need a small judgement. FKColumnPair takes two names, and probably one belongs to this table and the other to the related one. Today both are the same text in all three pairs, so I use this class's constant for both. A constant on the brand or class entity might express the far side better, but I would have to check that it exists, and the shared spelling is what the present lines already rely on.

GetBrand and GetClass are the other repetition. Each calls GetFKProperty with a name, casts the result, stores it in the private field and returns that field. Only the type, the field and the name vary. I put those steps in one private generic method that takes the field by reference, so both public methods become a single line and keep their signatures and return types.

Writing to the field rather than through the property matters. The Brand and Class setters copy the parent's code into the matching column when the value is not null, and the refresh methods bypass that today. Passing the field by ref keeps the bypass. A helper that assigned through the property would quietly add a write to BrandCode or ClassCode, which nobody asks for.

As an example, say BrandCode is "B02" while the cached brand still carries "B01". Under the present lines GetBrand asks GetFKProperty for "Brand", and if that hands back the "B02" brand, the field now holds it and the caller receives it. Under the new lines the same call is made with the same string, and the same object lands in the same field. If the lookup yields null, the cast of null succeeds in both forms, the field becomes null and null is returned.

The failing path also holds. If the lookup throws, or yields an object of the wrong type, the exception occurs before the assignment today and the old reference survives. In the helper I take the result into a local of type object and then cast it while assigning, so the field is again untouched when the cast fails. Going through object also means the helper needs only a class constraint and depends on nothing more about the parent types.

I considered going further and turning the plain column properties into automatic ones, since their accessors only read and write a field. The class is meant to be serialized, though, and binary serialization works from field names, so that would change the stored form. The backing fields therefore stay as they are, and constants add nothing to an instance. The Brand getter does lose a pair of braces, which brings it in line with the single-line checks in the Models getter. Callers are unaffected: the product form in the client creates a SOLBENOCategory and the category provider returns its type, and neither depends on how the names are written here.

A test should pin the metadata first. CustomAttributeData can list the constructor arguments of each Column and FKColumnPair attribute, and a test can compare them with literals written out in the test itself, not with the constants, or it would prove nothing. A second test should check that "Models", "Brand" and "Class" each name a real property of the type, which is the one link the compiler still does not verify. A third should call GetBrand and GetClass and confirm that the returned object is the one the property then holds.

@@ -31,13 +31,34 @@
 
 		public  const string OBJECT_NAME = "SOLBENOCategory";
 
+		// The mapped column names. The Column and FKColumnPair attributes below take them from
+		// here, so each name is spelled out only once.
 		public const string SOLBENOCategory_CategoryName = "CategoryName";
 		public const string SOLBENOCategory_CategoryCode = "CategoryCode";
 		public const string SOLBENOCategory_BrandCode = "BrandCode";
 		public const string SOLBENOCategory_ClassCode = "ClassCode";
 
+		/// <summary>
+		/// Type name shared by all four mapped columns.
+		/// </summary>
+		private const string COLUMN_TYPE = "NVarChar";
+
+		/// <summary>
+		/// Length shared by the three code columns. CategoryName has its own, longer one.
+		/// </summary>
+		private const int CODE_LENGTH = 20;
+
+		// Names of the relation properties. Each value must match the property of this class that
+		// carries the FKColumnPair attribute, which the compiler does not check.
+		private const string MODELS_PROPERTY = "Models";
+		private const string BRAND_PROPERTY = "Brand";
+		private const string CLASS_PROPERTY = "Class";
+
 		private string _CategoryName;
-		[Column(4, "Other", "CategoryName", "CategoryName", "CategoryName", "NVarChar", 255, -1, false, false, false, false, 1, 1, false, false, false, (string)null, FieldDomainType.Other)]
+		[Column(4, "Other",
+			SOLBENOCategory_CategoryName, SOLBENOCategory_CategoryName, SOLBENOCategory_CategoryName,
+			COLUMN_TYPE, 255, -1, false, false, false, false, 1, 1, false, false, false,
+			(string)null, FieldDomainType.Other)]
 		public string CategoryName
 		{
 			get{return _CategoryName;}
@@ -45,7 +66,10 @@
 		}
 
 		private string _CategoryCode;
-		[Column(1, "Other", "CategoryCode", "CategoryCode", "CategoryCode", "NVarChar", 20, -1, true, false, true, false, 1, 1, false, false, false, (string)null, FieldDomainType.Other)]
+		[Column(1, "Other",
+			SOLBENOCategory_CategoryCode, SOLBENOCategory_CategoryCode, SOLBENOCategory_CategoryCode,
+			COLUMN_TYPE, CODE_LENGTH, -1, true, false, true, false, 1, 1, false, false, false,
+			(string)null, FieldDomainType.Other)]
 		public string CategoryCode
 		{
 			get{return _CategoryCode;}
@@ -53,7 +77,10 @@
 		}
 
 		private string _BrandCode;
-		[Column(3, "Other", "BrandCode", "BrandCode", "BrandCode", "NVarChar", 20, -1, false, true, true, false, 1, 1, false, false, false, (string)null, FieldDomainType.Other)]
+		[Column(3, "Other",
+			SOLBENOCategory_BrandCode, SOLBENOCategory_BrandCode, SOLBENOCategory_BrandCode,
+			COLUMN_TYPE, CODE_LENGTH, -1, false, true, true, false, 1, 1, false, false, false,
+			(string)null, FieldDomainType.Other)]
 		public string BrandCode
 		{
 			get{return _BrandCode;}
@@ -61,7 +88,10 @@
 		}
 
 		private string _ClassCode;
-		[Column(2, "Other", "ClassCode", "ClassCode", "ClassCode", "NVarChar", 20, -1, false, true, false, false, 1, 1, false, false, false, (string)null, FieldDomainType.Other)]
+		[Column(2, "Other",
+			SOLBENOCategory_ClassCode, SOLBENOCategory_ClassCode, SOLBENOCategory_ClassCode,
+			COLUMN_TYPE, CODE_LENGTH, -1, false, true, false, false, 1, 1, false, false, false,
+			(string)null, FieldDomainType.Other)]
 		public string ClassCode
 		{
 			get{return _ClassCode;}
@@ -73,14 +103,14 @@
         /// name "Models" only where they are still missing.
         /// </summary>
         PersistenceCollection<SOLBENOModel> _Models = new PersistenceCollection<SOLBENOModel>();
-        [FKColumnPair(3,"CategoryCode", "CategoryCode")]
+        [FKColumnPair(3, SOLBENOCategory_CategoryCode, SOLBENOCategory_CategoryCode)]
         public PersistenceCollection<SOLBENOModel> Models
         {
             get
             {
                 if (_Models == null) _Models = new PersistenceCollection<SOLBENOModel>();
                 if (_Models.Parent == null) _Models.Parent = this;
-                if (_Models.PropertyNameAsChild == null) _Models.PropertyNameAsChild = "Models";
+                if (_Models.PropertyNameAsChild == null) _Models.PropertyNameAsChild = MODELS_PROPERTY;
                 return _Models;
             }
             set { _Models = value; }
@@ -91,16 +121,13 @@
         /// category includes it. XmlIgnore keeps both parent references out of XML.
         /// </summary>
         private SOLBENOBrand _Brand;
-        [FKColumnPair(3,"BrandCode", "BrandCode")]
+        [FKColumnPair(3, SOLBENOCategory_BrandCode, SOLBENOCategory_BrandCode)]
         [System.Xml.Serialization.XmlIgnore]
         public SOLBENOBrand Brand
         {
             get 
             {
-                if (_Brand != null)
-                {
-                    _Brand.PropertyNameAsChild = "Brand";
-                }
+                if (_Brand != null) _Brand.PropertyNameAsChild = BRAND_PROPERTY;
                 return _Brand; 
             }
             set 
@@ -117,8 +144,7 @@
 
         public SOLBENOBrand GetBrand()
         {
-            _Brand = (SOLBENOBrand)GetFKProperty("Brand");
-            return _Brand;
+            return RefreshParent(ref _Brand, BRAND_PROPERTY);
         }
 
         /// <summary>
@@ -128,7 +154,7 @@
         [NonSerialized]
         private SOLBENOClass _Class;
         [System.Xml.Serialization.XmlIgnore]
-        [FKColumnPair(2,"ClassCode", "ClassCode")]
+        [FKColumnPair(2, SOLBENOCategory_ClassCode, SOLBENOCategory_ClassCode)]
         public SOLBENOClass Class
         {
             // Unlike Brand, this getter does not stamp a child property name on the object it
@@ -146,10 +172,20 @@
 
         public SOLBENOClass GetClass()
         {
-            // Replaces the cached class with the one GetFKProperty resolves for "Class", so it
-            // also repairs the field after deserialization.
-            _Class = (SOLBENOClass)GetFKProperty("Class");
-            return _Class;
+            // Also repairs the field after deserialization.
+            return RefreshParent(ref _Class, CLASS_PROPERTY);
+        }
+
+        /// <summary>
+        /// Replaces a cached parent with the one GetFKProperty resolves for the named property.
+        /// Writes the field itself, not the property, so the setter does not run and the code
+        /// column is not copied again.
+        /// </summary>
+        private T RefreshParent<T>(ref T cached, string propertyName) where T : class
+        {
+            object parent = GetFKProperty(propertyName);
+            cached = (T)parent;
+            return cached;
         }
 
         public override  string XLNameField
